The objects of a service order carry a Sortierung, but the collection only ever hands out the next number at the end. Someone who wants an object between two others, or wants to shift an existing one up or down, has to rewrite the Sortierung values by hand and keep them free of duplicates. The collection should let callers read its numbered objects in Sortierung order, ask for an object's place, add an object at a chosen place and move one, keeping the numbering consecutive. Existing adding, list order and loading must behave as they do today.

The collection assigns Sortierung in exactly one place. Add takes the largest existing value, treats a missing one as 0, adds 1 and stores the result on the new entry, provided the entry has an Objektnummer. That covers appending and nothing else. There is no operation that places an object between two others, and none that changes the place of an object once it is in the list.

The consequence is that the rule about the order lives half in the collection and half in whoever needs a different order. Such a caller has to work out which entries are affected, raise or lower their values and avoid giving two objects the same number. ElementAt does not help, because it reads the list index, and the list index only matches Sortierung as long as everything was appended and nobody has touched a value since.

A service order builds its Objekte either with the parameterless constructor or from the list that GetServiceauftragObjekte returns. The header comment states that the list constructor takes its entries as they are, so loaded values may have gaps, may repeat or may be missing. Whatever I build has to cope with that and cannot assume a tidy 1 to n.

I start with a readable order, SortierteObjekte. It contains the entries with a non-blank Objektnummer, the same condition under which Add assigns a number. They are sorted by Sortierung, with missing values last. OrderBy and ThenBy are stable in LINQ to Objects, so entries with equal values keep their list order and the result is deterministic. Missing values need their own sort key, because a plain ascending sort on a nullable number would put them first, which is the wrong end for something that was never given a place.

Everything else is expressed as a position in that order, counted from 1 like the values Add assigns on an empty list. PositionOf gives the position, or 0 for an object that is not part of the order. MoveTo takes the object out of the sorted copy, inserts it at the requested position and writes 1 to n back. MoveUp and MoveDown are single steps built on the same two methods, so there is only one place that renumbers.

I considered swapping the Sortierung values of two neighbours for the single steps. It touches fewer objects, but it fails on the data I have to expect: if both neighbours hold 2, a swap changes nothing, and if one of them has no value, the swap merely passes the gap on. Renumbering the whole sequence repairs such data the first time somebody moves something. The cost is one pass over the objects of a single order, which is probably a short list.

I also considered physically rearranging the list so that index and Sortierung always agree. I reject that because callers may depend on list order, and ElementAt plainly works by index. Removing and reinserting entries in a trackable list could also be recorded as deletions and additions, though that is an inference from the name and I do not want to rely on it either way. Changing only Sortierung leaves membership and index alone. For a similar reason MoveTo writes a value only when it differs, so an object whose number is already right is not assigned again.

Take three objects A, B and C with Sortierung 1, 2 and 3. Today AddNew("D") gives D the value 4, and there is no way to ask for second place. With the new overload, AddNew("D", 2) first adds D through the ordinary Add, where it gets 4, and then moves it to position 2. The result is A 1, D 2, B 3 and C 4, while the list itself still reads A, B, C, D. AddNew("D") without a position still yields 4.

A loaded list is the harsher case. Say A has 1, B has 5 and C has no value. The present lines would give the next added object 6 and leave C without a place. Under the new lines SortierteObjekte reads A, B, C and PositionOf(C) is 3. MoveUp(C) then asks for position 2, so A keeps 1, C gets 2 and B goes from 5 to 3. One detail follows from sorting missing values last: an object appended to the untouched list with 6 comes before C in the sorted view, until a move gives C a number.

The limits need care. Moving accepts positions from 1 to the number of numbered objects, while adding accepts one more, because the new object enlarges the sequence. AddAt checks its position before it calls Add. Without that, a bad position would raise an exception after the object had already gone into the list. An invalid position raises ArgumentOutOfRangeException, and an object without an Objektnummer raises ArgumentException, since Add would give it no number and it has no place to move to. MoveUp on the first object and MoveDown on the last return false and change nothing, which suits a pair of buttons better than an exception.

I look the object up by reference and not by Objektnummer. Nothing in Add prevents two entries with the same number, and moving the wrong one of them would be hard to notice. Callers who only hold the number can fetch the entry through Element first. An unnumbered entry that carries a Sortierung of its own is left alone, so its value can coincide with one of the renumbered ones. It never appears in the sorted view, so that does not disturb the order.

Existing calls keep their meaning. The one-argument AddNew and the body of Add stay as they are apart from a comment, and the position overload is separate. Removing an object does not close the gap it leaves; the next move does. I leave that so, because renumbering on removal would change values that callers get today. If some code holds the collection through an interface, that interface would need widening before it can use the new members, which still has to be checked.

Tests should pin the two examples above, including the unchanged list order. They should also cover two objects with the same Sortierung moving past each other, AddAt at position 1 and at one past the end, and a rejected position leaving Count as it was. MoveUp and MoveDown deserve checks at both ends, as does a blank entry that keeps its Sortierung while others are moved. A last check should confirm that a plain Add after a move continues at the highest value plus 1.

@@ -4,6 +4,9 @@
  * an object number the next Sortierung, and AddNew and the parameterless constructor both go
  * through it. The list constructor takes its entries as they are. Remove, RemoveAt, Clear and
  * Contains hide the base members and only forward to them.
+ * SortierteObjekte shows the entries with an object number in the order of their Sortierung.
+ * Positions in that order count from 1; AddAt and the Move methods change it by renumbering
+ * Sortierung and never rearrange the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,17 @@
 			}
 		}
 
+		/// <summary>  Gibt die Objekte mit Objektnummer in der Reihenfolge ihrer Sortierung zurück  </summary>
+		public List<ServiceauftragObjekt> SortierteObjekte {
+			get {
+				// Entries without a Sortierung come last; equal values keep their list order.
+				return this.Where(x => !string.IsNullOrWhiteSpace(x.Objektnummer))
+					.OrderBy(x => !x.Sortierung.HasValue)
+					.ThenBy(x => x.Sortierung)
+					.ToList();
+			}
+		}
+
 		#region Methoden
 
 		#region Hinzufügen
@@ -52,6 +66,14 @@
 			ServiceauftragObjekt obj = new ServiceauftragObjekt(_Objektnummer);
 
 			this.Add(obj);
+
+			return obj;
+		}
+
+		public ServiceauftragObjekt AddNew(string _Objektnummer, int _Position) {
+			ServiceauftragObjekt obj = new ServiceauftragObjekt(_Objektnummer);
+
+			this.AddAt(obj, _Position);
 
 			return obj;
 		}
@@ -60,11 +82,28 @@
 			if (!string.IsNullOrWhiteSpace(_Objekt?.Objektnummer)) {
 				// Max ignores null Sortierung values and gives null on an empty list, which
 				// becomes 0; with existing values 1, 3 and null, the new entry gets 4. Entries
-				// without a number keep their Sortierung.
+				// without a number keep their Sortierung and are not part of SortierteObjekte.
 				_Objekt.Sortierung = (this.Max(x => x.Sortierung) ?? 0) + 1;
 			}
 
 			base.Add(_Objekt);
+		}
+
+		/// <summary>
+		/// Fügt das Objekt hinzu und ordnet es an der angegebenen Position ein
+		/// </summary>
+		/// <param name="_Objekt">Das Objekt, es muss eine Objektnummer haben</param>
+		/// <param name="_Position">Position ab 1, höchstens CountObjekte + 1</param>
+		public void AddAt(ServiceauftragObjekt _Objekt, int _Position) {
+			if (string.IsNullOrWhiteSpace(_Objekt?.Objektnummer)) {
+				throw new ArgumentException("Ein Objekt ohne Objektnummer hat keine Position.", nameof(_Objekt));
+			}
+
+			// Checked before adding, so that a wrong position leaves the list unchanged.
+			CheckPosition(_Position, this.CountObjekte + 1);
+
+			this.Add(_Objekt);
+			this.MoveTo(_Objekt, _Position);
 		}
 
 		#endregion Hinzufügen
@@ -91,6 +130,64 @@
 
 		#endregion Entfernen
 
+		#region Sortieren
+
+		/// <summary>
+		/// Verschiebt das Objekt an die angegebene Position und nummeriert die Sortierung ab 1 neu
+		/// </summary>
+		public void MoveTo(ServiceauftragObjekt _Objekt, int _Position) {
+			List<ServiceauftragObjekt> sortiert = this.SortierteObjekte;
+			int index = sortiert.FindIndex(x => object.ReferenceEquals(x, _Objekt));
+
+			if (index < 0) {
+				throw new ArgumentException("Das Objekt ist nicht in der Reihenfolge enthalten.", nameof(_Objekt));
+			}
+
+			CheckPosition(_Position, sortiert.Count);
+
+			sortiert.RemoveAt(index);
+			sortiert.Insert(_Position - 1, _Objekt);
+
+			for (int i = 0; i < sortiert.Count; i++) {
+				// Only write real changes, entries that already have the right number stay untouched.
+				if (sortiert[i].Sortierung != i + 1) {
+					sortiert[i].Sortierung = i + 1;
+				}
+			}
+		}
+
+		/// <summary>  Verschiebt das Objekt um eine Position nach vorne, false wenn das nicht möglich ist  </summary>
+		public bool MoveUp(ServiceauftragObjekt _Objekt) {
+			int position = this.PositionOf(_Objekt);
+
+			if (position <= 1) {
+				return false;
+			}
+
+			this.MoveTo(_Objekt, position - 1);
+			return true;
+		}
+
+		/// <summary>  Verschiebt das Objekt um eine Position nach hinten, false wenn das nicht möglich ist  </summary>
+		public bool MoveDown(ServiceauftragObjekt _Objekt) {
+			int position = this.PositionOf(_Objekt);
+
+			if (position == 0 || position >= this.CountObjekte) {
+				return false;
+			}
+
+			this.MoveTo(_Objekt, position + 1);
+			return true;
+		}
+
+		private static void CheckPosition(int _Position, int _Max) {
+			if (_Position < 1 || _Position > _Max) {
+				throw new ArgumentOutOfRangeException(nameof(_Position));
+			}
+		}
+
+		#endregion Sortieren
+
 		#region Elementzugriff
 
 		public ServiceauftragObjekt Element(string _Objektnummer) {
@@ -100,6 +197,12 @@
 
 		public ServiceauftragObjekt ElementAt(int _Index) {
 			return this[_Index];
+		}
+
+		/// <summary>  Gibt die Position ab 1 in SortierteObjekte zurück, 0 wenn das Objekt dort fehlt  </summary>
+		public int PositionOf(ServiceauftragObjekt _Objekt) {
+			// FindIndex gives -1 when nothing matches, which becomes 0.
+			return this.SortierteObjekte.FindIndex(x => object.ReferenceEquals(x, _Objekt)) + 1;
 		}
 
 		#endregion Elementzugriff
